The click command only works for handlers whose parameter is an int, a bool, a GameObject or a string. Any other parameter type gets the raw text, so the call fails with an unhelpful reflection message. Common engine handlers cannot be driven from a script because of this: a slider value as a float, a mode as an enum, or a Toggle or Image passed by object name. Click should turn its argument into these types. When a type truly cannot be supplied, the error should say so plainly. It should also not stop at the first overload it meets.

Today `Click` walks the MonoBehaviours of the clicked object in component order. On each one it takes the first public method with the right name and the right parameter count. When there is an argument, it passes the argument through `Convert` with the parameter's type and hands the result to `Machine.Invoke`. `Convert` is a chain of conditionals. It recognises `int`, `bool` and `GameObject`, and for every other type it returns the string unchanged. Its own summary says so.

That last branch is the weakness. Take a script with `public void SetVolume(float v)` and the line `click Options SetVolume 0.5`. `Convert` returns the string "0.5", and the invocation then meets a `float` parameter with a `string` value. Reflection refuses that. `Machine.Invoke` probably lets the exception through, so `Exec` prints it as a bad command with a message about an object of type String that cannot be converted. The same happens for an enum parameter such as `SetMode(Difficulty d)` with `click Menu SetMode Hard`, and for a parameter typed as a component, such as `Show(Toggle t)`. UI callbacks in a game like this commonly take floats, enums and components, so a whole class of handlers cannot be scripted at all.

The fix belongs in `Convert`. I turn it into a block with one case per supported type. A string, or a parameter typed `object`, still gets the text as it is, since that is what those callers got before. `int` and `float` and `double` parse with `CultureInfo.InvariantCulture`. The `wait`, `axis` and `mouse` commands already read their numbers that way, so "0.5" means one half however the machine is set up. `bool` still goes through `bool.Parse`. Enums go through `Enum.Parse`, so the member name as written in the script selects the value. `GameObject` still calls `Find`, so names and `#N` suffixes work as before.

For a parameter whose type derives from `Component`, I call `Find` on the argument. Then I take the first entry of that object's `components` that is an instance of the parameter type. This mirrors how `GetComponent` behaves and uses only the `components` collection this class already iterates. If the object has no such component, I throw a `HostError` naming the type and the object, for example "no Toggle on Panel". That is clearer than passing null into a handler that would fail deeper down.

I considered keeping the string fallback and only adding more cases. But a silent fallback is exactly what produces the confusing failure. So any remaining type becomes an explicit refusal.

A refusal inside `Convert` alone is still too late, though. `Click` commits to the first method with the right name and count. If a script declares two overloads, say `Pick(Vector2)` and `Pick(string)`, or if the first behaviour has an unusable signature and a later behaviour has a usable one, the wrong method wins. So I add a small predicate that says whether `Convert` can produce a given type. `Click` then looks through all same-named methods of the right parameter count on each behaviour and skips those whose parameter type the predicate rejects. The chosen method is still the first usable one in component order, as before.

If nothing is usable but a matching method did exist, `Click` reports "cannot pass ARG as TYPE to METHOD on OBJECT" instead of "no method". The old message would send the script writer looking for a typo that isn't there. With no argument the predicate is never consulted, so zero-parameter clicks behave exactly as they do now.

The predicate and `Convert` must agree case for case. Otherwise a method could be picked and then refused, or passed over although it would have worked. So I keep the two next to each other, listing the same types in the same order. `Convert` still throws as its last resort, in case they ever drift.

As for other effects: the `click` comment in `Exec` and the comments on `Click` and `Convert` describe the old rule and need to say what happens now. Parse failures still surface as ordinary exceptions. So `click Options SetVolume loud` prints a bad command line with the parse message, just as a bad int does today. `int` now parses with the invariant culture instead of the current one. That only matters on a machine whose culture writes signs differently, and it makes click consistent with the other numeric commands. Nothing changes for the test helpers that construct a `Host` and call `Run`; they only see more clicks succeeding.

Tests should pin several cases:
- a float argument reaching a handler as 0.5;
- an enum argument selected by name, plus a misspelled name printing a bad command;
- a component parameter receiving the component from a named object, and a missing component producing the "no … on …" line;
- an overload pair where the usable overload is chosen regardless of declaration order;
- a method whose only overload takes an unsupported type, which must produce the "cannot pass" message rather than "no method".

@@ -68,7 +68,8 @@
 				case "machine": current = Machine.Get(w[1]) ?? new Machine(w[1]); break;
 				case "display": current.displayWidth = int.Parse(w[1]); current.displayHeight = int.Parse(w[2]); break;
 				case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
-				// Words after the method name are rejoined with single spaces into one argument.
+				// Words after the method name are rejoined with single spaces into one argument, which
+				// Convert turns into the parameter's type.
 				case "click": Click(Find(w[1]), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
 				case "type": Find(w[1]).GetComponent<Text>().text = string.Join(" ", w.Skip(2)); break;
 				case "select": Select(Find(w[1]).GetComponent<Toggle>()); break;
@@ -117,28 +118,57 @@
 
 	void Click(GameObject go, string method, string arg)
 	{
+		// Remembers a parameter type that was passed over, so the error can say why nothing was called.
+		Type refused = null;
 		foreach (MonoBehaviour b in go.components.OfType<MonoBehaviour>())
 		{
-			// The first MonoBehaviour in component order that has a public method of that name is
-			// called; the method must take one parameter, or none when there is no argument.
-			MethodInfo m = b.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
-			if (m == null) continue;
-			object[] args = arg == null ? null : new[] { Convert(arg, m.GetParameters()[0].ParameterType) };
-			Machine.Invoke(m, b, args);
-			return;
-		}
+			// The first MonoBehaviour in component order that has a usable public method of that name
+			// is called; the method must take one parameter, or none when there is no argument. An
+			// overload whose parameter type the argument cannot be turned into is passed over.
+			foreach (MethodInfo m in b.GetType().GetMethods().Where(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1)))
+			{
+				Type type = arg == null ? null : m.GetParameters()[0].ParameterType;
+				if (type != null && !Convertible(type)) { refused = type; continue; }
+				object[] args = arg == null ? null : new[] { Convert(arg, type) };
+				Machine.Invoke(m, b, args);
+				return;
+			}
+		}
+		if (refused != null) throw new HostError("cannot pass " + arg + " as " + refused.Name + " to " + method + " on " + go.name);
 		throw new HostError("no method " + method + " on " + go.name);
 	}
 
 	/// <summary>
-	/// GameObject arguments are found on the current machine; types other than int, bool and
-	/// GameObject get the string unchanged.
-	/// </summary>
-	object Convert(string arg, Type type) =>
-		type == typeof(int) ? int.Parse(arg)
-		: type == typeof(bool) ? bool.Parse(arg)
-		: type == typeof(GameObject) ? Find(arg)
-		: arg;
+	/// The parameter types Convert can produce; it must list the same cases as Convert.
+	/// </summary>
+	static bool Convertible(Type type) =>
+		type == typeof(string) || type == typeof(object)
+		|| type == typeof(int) || type == typeof(float) || type == typeof(double) || type == typeof(bool)
+		|| type.IsEnum
+		|| type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+
+	/// <summary>
+	/// String and object parameters get the string unchanged. Numbers parse as the wait and axis
+	/// commands parse them; enums take a member name. GameObject arguments are found on the current
+	/// machine, and a component argument is the first component of that type on the object found.
+	/// Any other type is refused.
+	/// </summary>
+	object Convert(string arg, Type type)
+	{
+		if (type == typeof(string) || type == typeof(object)) return arg;
+		if (type == typeof(int)) return int.Parse(arg, CultureInfo.InvariantCulture);
+		if (type == typeof(float)) return float.Parse(arg, CultureInfo.InvariantCulture);
+		if (type == typeof(double)) return double.Parse(arg, CultureInfo.InvariantCulture);
+		if (type == typeof(bool)) return bool.Parse(arg);
+		if (type.IsEnum) return Enum.Parse(type, arg);
+		if (type == typeof(GameObject)) return Find(arg);
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			GameObject go = Find(arg);
+			return go.components.FirstOrDefault(c => type.IsInstanceOfType(c)) ?? throw new HostError("no " + type.Name + " on " + go.name);
+		}
+		throw new HostError("cannot pass " + arg + " as " + type.Name);
+	}
 
 	/// <summary>
 	/// Imitates a toggle group: every toggle of the same group goes off before this one goes on.
